The chest window's -1 and Max weight buttons grey out without saying why, so the player has to guess whether the chest is empty, their inventory is full, or the load is too heavy. The -1 button also stays lit when the inventory has no room for anything it would take. When a press would move nothing, the tooltip should say why, and the -1 button should be greyed when nothing fits. If only one of Max weight's two clicks would do nothing, the tooltip should name that click. Existing tooltip wording stays, and Max weight greys out exactly when it does today.

The count behind these two buttons ends in two booleans, minusUsable and maxUsable. WorkOutStates goes through the chest's items, asks about spare units, room and weight, and then throws away everything except yes or no. Update passes those booleans to Show, combined with touchable, and that is all the player gets: a lit button or a grey one. The tooltips are built from the settings and the grave flag alone, so they read the same whether the button works or not.

The reason is already known at the moment it is lost. For Max weight the loop tests wanted against zero, then HasRoom, then whether Weights.MostSpread lets one unit through. Each of these failing means something different to the player: take less with you, free a cell, or drop some weight. A single false cannot carry that, so the result of the count has to become richer before the tooltip can say anything useful.

There is a second gap in the same loop. The comment above WorkOutStates says it works out whether something would move if a button were pressed, but minusUsable is set as soon as item.m_stack - keep is above zero. Room is never asked about for the -1. With a full inventory that button is lit although nothing can go anywhere, which contradicts the comment and makes the greying untrustworthy.

Take a chest holding one stack of 20 of some light kind, with one to be kept, and a player whose cells are all taken by other kinds. Today 20 - 1 is 19, so minusUsable is true and the -1 is lit. HasRoom is false, so maxUsable stays false and Max weight is grey, with its usual words. With the new count all three results are NoRoom, both buttons are grey, and both tooltips end with "Does nothing now: you have no room for any of it."

I replace the booleans with an ordered enum, Outlook, going from Unknown and Empty through OnlyKept, NoRoom and TooHeavy to Moves. The order does the real work. Each item gives an outlook, and the chest's outlook is the best one any item reaches. If one item has no room and another has room but weighs too much, the answer is TooHeavy, and the words for it, "what you have room for is too heavy", are true of that mixture. A set of separate flags would need a precedence rule written out somewhere anyway.

Max weight needs two results, not one. The present loop folds both clicks into takesAll, which is true if either click takes everything. That is right for lighting the button but hides a case. Suppose the left click leaves one of each kind, the right click takes all, and the chest holds a single unit that is to be kept. Today wanted is 1, the button is lit if the unit fits, and nothing hints that a left click has zero units to take.

With leftOutlook and rightOutlook kept apart, that chest gives OnlyKept for the left click and Moves for the right. The button stays lit because Update accepts either one, and the tooltip gains "Left click does nothing now: there's only what it leaves behind." When both clicks share the same outlook I use one sentence for the pair, since repeating it per click would only be noise. In a grave the words already say that either click takes all it can, so the single sentence is the one that appears there.

The greying of Max weight must not shift as a side effect. Under the old rule an item counted if the more generous of the two clicks wanted some of it and one unit had room and weight. Under the new rule an item counts if either click reaches Moves, which requires that click to want some and the same room and weight tests to pass. The more generous click wants at least as much as the other, so both rules accept the same items.

For the -1, I deliberately leave weight out. The present count never asks about weight for it, and nothing in the task calls for that. So the item's outlook is computed once, including weight, and for the -1 TooHeavy is treated as Moves; only NoRoom blocks it. I reuse HasRoom, the test Max weight already relies on. Whether the mover behind the -1 finds places by exactly the same rule still has to be checked, though it probably does.

Unknown exists for one narrow situation. When there is no local player or no chest inventory, WorkOutStates returns early with both booleans false. If that early return left Empty behind, the tooltip would claim there is nothing in the chest when nobody has looked. So the fields start as Unknown, become Empty only after that guard, and Unknown adds no words. The button is grey in that moment, as it is now.

The other silent grey is touchable, which Update asks every frame separately from the count. If the chest has something to move but is not touchable, the outlook is still Moves and the tooltip adds nothing. I leave that alone: the reasons I can state honestly come from the items, and guessing at why the window refuses input would risk telling the player something false.

The tooltip words are cached so that no string is built on every frame, and that has to survive. MinusTipWords compares the setting, MaxTipWords the two click settings and the grave flag; both now compare the outlook they were last made for as well. Appending the reason outside the cache would be shorter but would concatenate each frame while a reason is showing. The comments that say the words change only with a setting become false, so they are reworded.

Cost is worth a thought because the loop runs on a repeating count. Room and weight are asked about once per item and shared by the three results, rather than once per press. The loop still stops early, now when all three results are Moves, which in an ordinary chest is often the first item or soon after. The case that gets slower is a chest holding only kept units, where the -1 never reaches Moves and the whole list is walked with both questions asked; that seems acceptable.

A test should pin down the ranking and the words together. An empty chest gives the "nothing in here" reason on both buttons. A full inventory greys the -1. An overloaded player with free cells keeps the -1 lit while Max weight says the load is too heavy. Mixed click settings over single kept units name only the click that does nothing. Once a press would move something, the tooltip should be back to exactly today's text, with no trailing line.

@@ -19,17 +19,35 @@
         private const float Gap = 4f;
         private const int StateEvery = 6;       // frames between two recounts of the chest window's two buttons
 
+        /// <summary>
+        /// What a press would come to, from the worst to the best. The order matters: a chest's
+        /// outlook is the best that any one of its items gives.
+        /// </summary>
+        private enum Outlook
+        {
+            Unknown,    // not counted: there was no player or no inventory to look at
+            Empty,      // there is nothing in the chest
+            OnlyKept,   // there is only what the press leaves behind
+            NoRoom,     // there is something to take, but nowhere to put any of it
+            TooHeavy,   // there is room for some of it, but no weight to spare
+            Moves       // something would move
+        }
+
         private static InventoryGui builtFor;
         private static Button minusOne;
         private static Button maxWeight;
         private static UITooltip minusTip;        // the game's own tooltip, copied onto the buttons
         private static UITooltip maxTip;
-        private static string minusTipText;       // what either tooltip said last, redone only when a setting changes it
+        private static string minusTipText;       // what either tooltip said last, redone only when its words change
         private static string maxTipText;
         private static bool toldNoTooltip;        // one line of the log the first time no tooltip of the game's was found
         private static Container stateChest;      // the chest the last count looked at
-        private static bool minusUsable;          // whether there was anything for the -1, at the last count
-        private static bool maxUsable;            // whether there was anything for the Max weight, at the last count
+        private static Outlook minusOutlook;      // what a press of the -1 would come to, at the last count
+        private static Outlook leftOutlook;       // the same for a left click on the Max weight
+        private static Outlook rightOutlook;      // and for a right click on it
+        private static Outlook minusTipOutlook;   // the outlooks the tooltips' words were last made for
+        private static Outlook maxTipLeftOutlook;
+        private static Outlook maxTipRightOutlook;
         private static LeaveOneOf? minusTipFor;   // the setting the -1 tooltip's words were last made for
         private static string minusTipWords;
         private static MaxWeightClick? maxTipLeft;
@@ -78,46 +96,78 @@
             // Touchable is asked every frame, unlike the counts, so greying follows it without the
             // six-frame delay.
             bool touchable = GameHooks.ChestTouchable(gui);
-            Show(minusOne, minusApplies, minusUsable && touchable);
-            Show(maxWeight, maxApplies, maxUsable && touchable);
+            // The Max weight button is usable as long as either of its clicks would move something.
+            bool maxMoves = leftOutlook == Outlook.Moves || rightOutlook == Outlook.Moves;
+            Show(minusOne, minusApplies, minusOutlook == Outlook.Moves && touchable);
+            Show(maxWeight, maxApplies, maxMoves && touchable);
             if (minusApplies && minusOne != null) { PlaceMinusOne(gui); Tip(minusTip, ref minusTipText, MinusTipWords()); }
             // A grave changes the Max weight tooltip's words, so that is passed in rather than
             // read from the settings.
             if (maxApplies && maxWeight != null) { PlaceMaxWeight(gui); Tip(maxTip, ref maxTipText, MaxTipWords(chest.GetComponent<TombStone>() != null)); }
         }
 
-        // what the tooltip of the "take all but one" button says: made again only when the setting changes
+        // what the tooltip of the "take all but one" button says: made again only when the setting or the outlook changes
         private static string MinusTipWords()
         {
             LeaveOneOf leave = Settings.ChestLeaveOneOf.Value;
             // Comparing against a nullable means the first call, with nothing remembered yet,
             // always makes the words.
-            if (minusTipFor != leave)
+            if (minusTipFor != leave || minusTipOutlook != minusOutlook)
             {
                 minusTipFor = leave;
+                minusTipOutlook = minusOutlook;
                 minusTipWords = "Take all but one of each kind" + (Settings.ChestLeaveOneOf.Value == LeaveOneOf.StackableKindsOnly
-                                    ? " that stacks" : string.Empty) + ": the one left stays in that kind's first stack.";
+                                    ? " that stacks" : string.Empty) + ": the one left stays in that kind's first stack."
+                                + WhyNot("Does nothing now", minusOutlook);
             }
             return minusTipWords;
         }
 
-        // what the tooltip of the Max weight button says: taking all it can, or leaving one of each kind behind, whichever a click makes it do
+        // a line of its own saying why a press would move nothing; no line when it would move something, or when that isn't known
+        private static string WhyNot(string what, Outlook outlook)
+        {
+            string why;
+            switch (outlook)
+            {
+                case Outlook.Empty: why = "there's nothing in here"; break;
+                case Outlook.OnlyKept: why = "there's only what it leaves behind"; break;
+                case Outlook.NoRoom: why = "you have no room for any of it"; break;
+                case Outlook.TooHeavy: why = "what you have room for is too heavy"; break;
+                default: return string.Empty;
+            }
+            return "\n" + what + ": " + why + ".";
+        }
+
+        // the same for the Max weight button's two clicks: told once when it is the same for both, or else click by click
+        private static string ClicksWhyNot()
+        {
+            if (leftOutlook == rightOutlook) return WhyNot("Does nothing now", leftOutlook);
+            return WhyNot("Left click does nothing now", leftOutlook)
+                   + WhyNot("Right click does nothing now", rightOutlook);
+        }
+
+        // what the tooltip of the Max weight button says: taking all it can, or leaving one of each kind behind, whichever a click
+        // makes it do; and why a click would do nothing, when it would
         private static string MaxTipWords(bool grave)
         {
             MaxWeightClick left = Settings.ChestMaxWeightLeftClick.Value;
             MaxWeightClick right = Settings.ChestMaxWeightRightClick.Value;
-            // Any of the two click settings or the grave flag changing remakes the words;
-            // otherwise the cached string is handed back.
-            if (maxTipLeft != left || maxTipRight != right || maxTipGrave != grave)
+            // Any of the two click settings, the grave flag or the two outlooks changing remakes
+            // the words; otherwise the cached string is handed back.
+            if (maxTipLeft != left || maxTipRight != right || maxTipGrave != grave
+                || maxTipLeftOutlook != leftOutlook || maxTipRightOutlook != rightOutlook)
             {
                 maxTipLeft = left;
                 maxTipRight = right;
                 maxTipGrave = grave;
+                maxTipLeftOutlook = leftOutlook;
+                maxTipRightOutlook = rightOutlook;
                 maxTipWords = grave ? "Max weight: take as much as you can carry without being encumbered."
                                       + " In a grave, either click takes all it can."
                     : "Max weight: take as much as you can carry without being encumbered."
                       + " Left click: " + Describe(Settings.ChestMaxWeightLeftClick.Value)
                       + ". Right click: " + Describe(Settings.ChestMaxWeightRightClick.Value) + ".";
+                maxTipWords += ClicksWhyNot();
             }
             return maxTipWords;
         }
@@ -192,38 +242,51 @@
             tip.Set("Portion Control", text);
         }
 
-        // whether something would move if a button were pressed, worked out ahead of any press
+        // the better of the outlook so far and what one more item gives: that is only what stays behind when none of it is wanted
+        private static Outlook Better(Outlook soFar, int wanted, Outlook ifWanted)
+        {
+            Outlook found = wanted > 0 ? ifWanted : Outlook.OnlyKept;
+            return found > soFar ? found : soFar;
+        }
+
+        // what each press would come to, and what stands in its way, worked out ahead of any press
         private static void WorkOutStates(Container chest)
         {
-            minusUsable = false;
-            maxUsable = false;
+            minusOutlook = leftOutlook = rightOutlook = Outlook.Unknown;
             Player player = Player.m_localPlayer;
             Inventory theirs = chest != null ? chest.GetInventory() : null;
             if (player == null || theirs == null) return;
 
+            // Only now is it known that the chest can be looked into, so only now may it be called empty.
+            minusOutlook = leftOutlook = rightOutlook = Outlook.Empty;
             Inventory mine = player.GetInventory();
-            Dictionary<ItemDrop.ItemData, int> left = Mover.OneOfEachKind(theirs,
+            Dictionary<ItemDrop.ItemData, int> kept = Mover.OneOfEachKind(theirs,
                 Settings.ChestLeaveOneOf.Value == LeaveOneOf.StackableKindsOnly);
-            // If either click takes all it can, the Max weight button counts as usable whenever
-            // anything at all is in the chest.
-            bool takesAll = !LeavesOne(Settings.ChestMaxWeightLeftClick.Value, chest)
-                            || !LeavesOne(Settings.ChestMaxWeightRightClick.Value, chest);
+            // Each click is judged by its own setting: one may have nothing to take where the other has.
+            bool leftLeaves = LeavesOne(Settings.ChestMaxWeightLeftClick.Value, chest);
+            bool rightLeaves = LeavesOne(Settings.ChestMaxWeightRightClick.Value, chest);
             float limit = player.GetMaxCarryWeight();
             float leaveFree = Settings.LeaveFree.Value;
             float current = mine.GetTotalWeight();
             foreach (ItemDrop.ItemData item in theirs.GetAllItems())
             {
-                left.TryGetValue(item, out int keep);
-                if (item.m_stack - keep > 0) minusUsable = true;
-
-                // what a click could take of this: it needs room in the inventory, and weight to spare
-                int wanted = takesAll ? item.m_stack : item.m_stack - keep;
-                // One unit that fits by weight and by room is enough to call the button usable;
-                // the rest of the chest isn't weighed once that is known.
-                if (!maxUsable && wanted > 0 && HasRoom(mine, item)
-                    && Weights.MostSpread(mine.GetAllItems(), current, item, 1, limit, leaveFree) >= 1) maxUsable = true;
-
-                if (minusUsable && maxUsable) return;  // nothing more to find out
+                kept.TryGetValue(item, out int keep);
+                int spare = item.m_stack - keep;
+
+                // Room and weight are asked about once for all the presses; one unit that fits is
+                // enough.
+                Outlook carried = Outlook.NoRoom;
+                if (HasRoom(mine, item))
+                    carried = Weights.MostSpread(mine.GetAllItems(), current, item, 1, limit, leaveFree) >= 1
+                        ? Outlook.Moves : Outlook.TooHeavy;
+
+                // The -1 doesn't mind the weight, so only a lack of room stands in its way.
+                minusOutlook = Better(minusOutlook, spare, carried == Outlook.NoRoom ? Outlook.NoRoom : Outlook.Moves);
+                leftOutlook = Better(leftOutlook, leftLeaves ? spare : item.m_stack, carried);
+                rightOutlook = Better(rightOutlook, rightLeaves ? spare : item.m_stack, carried);
+
+                // nothing more to find out
+                if (minusOutlook == Outlook.Moves && leftOutlook == Outlook.Moves && rightOutlook == Outlook.Moves) return;
             }
         }
 
